The icon capture scene always renders every hero and mercenary icon, even when only one or two models have changed. Let whoever runs it choose particular heroes by id in the inspector and get only those icons. With nothing chosen, it should capture everything as it does today. Chosen ids that match no icon should be logged, and if none match, nothing should be rendered.

Start runs PubHeroIcons and MercenaryIcons on one list and hands the whole of it to IconManager.Instance.RenderIconsToFile. Nothing sits between collecting the jobs and rendering them, and the only settings on the component are m_RenderTransform and m_CameraFOV. Someone who has retouched one hero has to run the full set again, and every other icon file is probably written again along with it. The missing piece is a selection that can be set in the inspector, next to the camera setting.

I want the selection to be a public list of ints, empty by default, applied in Start after both methods have filled the list. The other obvious place is inside the two fill methods, but they are public, so other code may rely on them adding every hero. The second one also receives a list the first has already filled, and it probably uses that count to place its models on the grid. Skipping heroes during filling could therefore move the remaining models around. Trimming the finished list leaves each surviving job exactly as it was built, with its order intact, and keeps the rule in one place for both sets of heroes.

Each job has to be matched back to a hero. The file name is built from the hero's id, so I can compare fileName with the chosen ids turned into text, without adding anything to the job type. This rests on fileName being the bare id with no folder or extension, which is worth confirming where the jobs are built. If an id occurs in both sets, both jobs stay, just as both go through in a full run.

Suppose the two methods produce jobs named 101, 102 and 205. Today all three reach RenderIconsToFile whatever the user wants. With the selection empty, the new check is skipped and the same three go through. With 102 and 999 selected, only the 102 job remains, and the log gets "@@ No hero icon for id :: 999", so a mistyped id does not pass silently. With only 999 selected, the list ends up empty and Start returns after that message. I prefer that to calling the renderer with no jobs, because I have not checked how it behaves then. When nothing is selected the call is still made unconditionally, so a run with empty tables behaves as it does now.

The default value matters for scenes that already contain this component: they have no saved value for the new field, so the initializer should leave them with an empty list and a full capture. A test should pin down that an empty selection passes every job on, that a selection spanning both sets keeps the matching jobs in their original order with targetPos untouched, and that a selection with no match logs each id and never reaches the renderer.

@@ -18,6 +18,8 @@
 	{
 		public Transform m_RenderTransform;
 		public float m_CameraFOV = 0.7f;
+		// Hero ids to capture. Leave empty to capture every icon.
+		public List<int> m_OnlyHeroIds = new List<int>();
 
 		void Awake()
 		{
@@ -31,7 +33,35 @@
 			PubHeroIcons(list);
 			MercenaryIcons(list);
 
+			if(m_OnlyHeroIds.Count > 0)
+			{
+				KeepOnlySelectedHeroes(list);
+
+				// Every selected id was unknown and has been logged, so there is nothing to render.
+				if(list.Count == 0)
+				{
+					return;
+				}
+			}
+
 			IconManager.Instance.RenderIconsToFile(list);
+		}
+
+		// Drops the jobs whose hero is not in m_OnlyHeroIds. Jobs are matched by file name, which is
+		// the hero's idNum. It runs on the finished list, so the jobs that stay keep the grid
+		// positions they have in a full capture.
+		void KeepOnlySelectedHeroes(List<RenderTargetSaveFile> renderList)
+		{
+			List<string> wanted = m_OnlyHeroIds.ConvertAll(id => id.ToString());
+			renderList.RemoveAll(item => !wanted.Contains(item.fileName));
+
+			foreach(string id in wanted)
+			{
+				if(!renderList.Exists(item => item.fileName == id))
+				{
+					DDDebug.Log("@@ No hero icon for id :: " + id);
+				}
+			}
 		}
 
 		public void PubHeroIcons(List<RenderTargetSaveFile> renderList)
